A module that the install record lists with an empty file list is treated as intact, as long as its archive hash and size match the manifest. Nothing on disk is checked, so the module is never reinstalled even if its folder is gone. The same gap makes the whole-install check report success. This can happen with a record written before extracted files were tracked, or with one whose file list was lost. A recorded module should count as present only when at least one of its files is recorded and every recorded file is on disk.

The record store decides whether an installed module can be trusted in two places. `IsModuleIntact` finds the recorded module, checks that its archive hash and size match the manifest, and then requires `recorded.Files.All(file => FileMatches(root, file))`. `FilesMatchSizes` flattens every module's files together with the loose files and applies the same `All` over the result. Both depend on `All` to prove that the files exist.

The weakness is that `All` over an empty sequence is true. If a `RecordedModule` has no entries in `Files`, the module counts as intact without a single file being looked at. A record saved before extracted files were tracked would deserialize `Files` as the default empty list. So would a hand-edited or partly written record. In all these cases the module is accepted as installed even when its folder has been deleted. The installer reuses the old entry when `IsModuleIntact` is true and copies it into the new record unchanged, so the empty list carries forward and the module is never repaired.

Take a recorded module with Id "core", Size 100, Sha256 "ab" and an empty `Files`, against a manifest module with the same Id, size and hash. Today `ArchiveMatchesExpected` returns true, the `All` over nothing returns true, and `IsModuleIntact` returns true. `FilesMatchSizes` also returns true if the loose files are fine. After the fix, the same input gives false from both. The installer then extracts the archive again and writes a record that lists the real files. A module whose `Files` lists two paths that both exist with the right sizes gives true before and after.

A module archive that extracts to nothing is not a real case, so an empty list is no sign of a genuinely empty module. It only means the record cannot vouch for what is on disk. Treating it as "not intact" costs at most one redundant extraction. Treating it as intact can leave a module missing for good. I therefore want the rule "at least one recorded file, and every recorded file matches" in one place, and I need both checks to use it.

The code already points towards where this belongs. `FileMatches` is the single per-file rule, and it is internal because the installer calls it directly for loose files. I add a small internal helper beside it that applies the per-module rule. `IsModuleIntact` and `FilesMatchSizes` both go through that helper, so they cannot drift apart. An alternative would be to reject empty file lists when loading the record in `TryLoad`. But that would throw away the archive hash and the version for no gain, and the main window reads the record for more than intactness. Loose files keep their current handling. Each loose file is its own entry with no grouping, so the vacuous case does not arise for them. `FilesMatchSizes` therefore still checks `record.Files.All(...)` exactly as before.

Callers see one change. `IsModuleIntact` and `FilesMatchSizes` can now return false where they used to return true, and only for modules recorded with no files. `ArchiveMatchesExpected` and `FindRecordedModule` are untouched. The main window computes `archiveMatches` and `filesIntact` separately, so such a module probably shows as matching archive but damaged files, which is the honest state. The locator only looks at module ids and folders and is unaffected. I also add a comment on `RecordedModule.Files` stating that an empty list means the extraction is unconfirmed, since the meaning is now relied upon.

An edge case is a record with no modules at all. `FilesMatchSizes` still returns true there when the loose files match. That is correct, because comparing against the manifest's module list is the caller's job, not this method's. A recorded file with an empty path already fails, because combining the root with an empty string names the game folder itself, and `FileInfo.Exists` is false for a directory.

Tests should cover these cases. A module with a matching archive but an empty `Files` is not intact, and the same record fails `FilesMatchSizes`. A module with one existing file of the right size is intact. A module with one file of the wrong size is not intact. A record with no modules and matching loose files still passes `FilesMatchSizes`.

@@ -26,6 +26,10 @@
         /// </summary>
         public string Sha256 { get; set; } = "";
         public long Size { get; set; }
+        /// <summary>
+        /// Every file extracted from the archive. An empty list means the extraction was never
+        /// recorded, so the module cannot be confirmed on disk and is not treated as intact.
+        /// </summary>
         public List<RecordedFile> Files { get; set; } = new();
     }
 
@@ -57,16 +61,24 @@
         public static bool IsModuleIntact(string root, ManifestModule module, InstallRecord? record)
         {
             var recorded = FindRecordedModule(record, module);
-            return recorded != null && ArchiveMatchesExpected(module, recorded) && recorded.Files.All(file => FileMatches(root, file));
+            return recorded != null && ArchiveMatchesExpected(module, recorded) && ModuleFilesPresent(root, recorded);
         }
 
         public static bool FilesMatchSizes(string root, InstallRecord record) =>
-            record.Modules.SelectMany(m => m.Files).Concat(record.Files).All(file => FileMatches(root, file));
+            record.Modules.All(m => ModuleFilesPresent(root, m)) &&
+            record.Files.All(file => FileMatches(root, file));
 
         internal static bool FileMatches(string root, RecordedFile file)
         {
             var info = new FileInfo(Path.Combine(root, file.Path));
             return info.Exists && info.Length == file.Size;
         }
+
+        /// <summary>
+        /// A module only counts as present when its extracted files were recorded and all of them
+        /// are still on disk with the recorded sizes.
+        /// </summary>
+        internal static bool ModuleFilesPresent(string root, RecordedModule recorded) =>
+            recorded.Files.Count > 0 && recorded.Files.All(file => FileMatches(root, file));
     }
 }
